Every operation that stores or removes a keyed entry in the StoreData bag carries its own copy of the same steps. Storing text, objects and serialized values repeats the find, append or update sequence, the five remove operations repeat find, read, delete, and the two encoding setters on an item repeat the clear, encode, swallow failures sequence. Any change to those rules has to be made several times and can easily drift apart. Each rule should live in one place. Results, defaults, exceptions, item order, key spelling and the stored form must all stay exactly as they are.

The bag has three ways to put a value in and five bodies that take one out, and each spells out the whole procedure. SetText, SetObject and SetSerialized on the collection all look an item up, append a new one if the lookup gives null, and otherwise overwrite the one found. The only real difference between them is which setter of the item does the writing.

The removal side repeats itself more. RemoveText, the two single-key RemoveObject forms and the two RemoveSerialized forms without a default all find the item, return null or default(T) when there is none, read the value, remove the item and return what was read. Only the read in the middle varies. One level down, the item's SetObject and its SetSerialized with a type both clear _Value, stop on null, write to a memory stream, store Base64 text and swallow any failure.

None of this gives a wrong answer today. The trouble is that the rules carry meaning, such as the order of reading and removing or of clearing and encoding, and nothing ties the copies together. Someone who adjusts how an entry is appended has to notice three places, and a missed one makes text and objects behave differently under the same key.

I want one private method per rule, with the varying step passed in as a delegate. StoreValue takes a key and an action that writes into an item. TakeValue takes a key and a function that reads from an item. EncodeValue, on the item, takes the value and an action that writes to a stream. The public methods keep their signatures and shrink to a single statement naming the step that is theirs.

The obvious alternative for storing is a method that returns the existing item or appends an empty one, after which the caller fills it. I decide against it because it changes the order of events. At present a new item already has its value when Add is called, since the constructor gets the value first. If the collection's base class reacts to an insertion, which is possible and which I would have to check, it would then meet an item with a null Value. StoreValue therefore creates the item, runs the write action, and only then adds it.

The append keeps its cast to the framework Collection type before calling Add. That cast is in all three present bodies and probably selects a particular Add over another one with the same name. I have no reason to alter which method runs, so the cast moves into StoreValue as it stands and exists once.

For removal it is tempting to go further and let the generic single-key forms call the forms that take a default, passing default(T). That would be shorter but not equivalent. The comment above RemoveSerialized<T> says the item is removed only after GetSerialized<T> returns, so a cast that throws leaves the item in the collection. Going through the untyped removal would delete the item first and then hide the failed cast. TakeValue invokes the read before it calls Remove, so an exception from the read still leaves the collection as it was.

The encoding method has a similar trap. I could construct the serializer in the setter and hand over its Serialize method, but constructing an XmlSerializer can itself throw, for instance for a type it cannot reflect or for a null type. Today that happens inside the try block and is swallowed, leaving _Value null. So the setters pass a lambda that constructs the serializer as well as using it, and EncodeValue runs that lambda inside its try block. The null check comes before it, so a null value never builds a serializer at all, just as now.

Take text first. On an empty bag, SetText("Color", "blue") finds nothing and today appends an item built from the key and value; SetText("COLOR", "red") then finds that item and overwrites its text. The result is one item with key "Color" and value "red". With StoreValue, the first call creates an item with Key "Color", writes "blue" and adds it, and the second only runs the write action on the item found. The key is assigned solely on the creation path, so the spelling and the count come out the same.

Now take removal from that bag. RemoveText("color") reads "red", removes the item and returns "red"; a second call finds nothing and returns null. TakeValue gives the same pair, because default(T) is null when T is string. The same holds for the two untyped methods, where T is inferred as object. For RemoveObject<int> on a missing key, both the present lines and TakeValue give 0.

A null stored over an existing entry deserves a look as well. SetObject("Color", null) does not remove the entry: the item stays and its _Value becomes null. That holds afterwards because StoreValue always runs the write action on the item found, and EncodeValue clears _Value before it looks at the argument. For a missing key, an entry with a null value is still appended, which is also what happens now.

The encoded text itself must not move, since records are saved as XML and read back later. The recovery code writes a record's XML to a file and loads it again, and the workspace code stores whole StoreData records under a key with SetSerialized. The same BinaryFormatter and XmlSerializer calls write to the same kind of stream, and the Base64 conversion is unchanged, so existing files stay readable and new ones have the same form.

Two comments would become untrue. The one on the collection's SetText says a string value picks the text constructor of StoreDataItem, and the one on SetObject explains the binary form by the object constructor. Neither constructor is used on these paths any more, so I cut the first remark and state the second as plain behaviour: the value is stored binary-encoded even when it is a string. The constructors are public and I leave them alone, because other code may use them.

Tests should pin the behaviour the copies share rather than the new methods, which are private. Worth having are: an update under a different key casing that keeps one item and its original spelling, for text, objects and serialized values; removal of an undecodable object that returns null and still deletes the item; a typed serialized removal for int over unreadable content that throws and leaves the item in place; and a failed encoding that leaves a null value. Those should pass both before and after the rewrite, which is precisely the point of it.

@@ -426,19 +426,10 @@
 
         /// <summary>
         /// On update the existing item keeps its original key spelling: SetText("COLOR", "red")
-        /// after SetText("Color", "blue") leaves one item with key "Color" and value "red". A
-        /// string value picks the text constructor of StoreDataItem.
+        /// after SetText("Color", "blue") leaves one item with key "Color" and value "red".
         /// </summary>
         public void SetText(string key, string value) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                ((System.Collections.ObjectModel.Collection<ObteTo.Gdm.StoreData.StoreDataItem>)this).Add(new ObteTo.Gdm.StoreData.StoreDataItem(key, value));
-            }
-
-            else {
-                item.SetText(value);
-            }
+            this.StoreValue(key, ((item) => item.SetText(value)));
         }
 
         /// <summary>
@@ -454,17 +445,7 @@
         /// null and changes nothing.
         /// </summary>
         public string RemoveText(string key) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                return null;
-            }
-
-            string value = item.GetText();
-            
-            this.Remove(item);
-            
-            return value;
+            return this.TakeValue(key, ((item) => item.GetText()));
         }
 
         public object GetObject(string key, object defaultValue) {
@@ -500,19 +481,10 @@
         }
 
         /// <summary>
-        /// The parameter is typed object, so the new item is built with the object constructor and
-        /// stored binary-encoded even when the value is a string, unlike SetText.
+        /// The value is stored binary-encoded even when it is a string, unlike SetText.
         /// </summary>
         public void SetObject(string key, object value) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                ((System.Collections.ObjectModel.Collection<ObteTo.Gdm.StoreData.StoreDataItem>)this).Add(new ObteTo.Gdm.StoreData.StoreDataItem(key, value));
-            }
-
-            else {
-                item.SetObject(value);
-            }
+            this.StoreValue(key, ((item) => item.SetObject(value)));
         }
 
         public object RemoveObject(string key, object defaultValue) {
@@ -524,17 +496,7 @@
         /// returned.
         /// </summary>
         public object RemoveObject(string key) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                return null;
-            }
-
-            object value = item.GetObject();
-            
-            this.Remove(item);
-            
-            return value;
+            return this.TakeValue(key, ((item) => item.GetObject()));
         }
 
         public T RemoveObject<T>(string key, T defaultValue) {
@@ -550,17 +512,7 @@
         /// and default(T) is returned.
         /// </summary>
         public T RemoveObject<T>(string key) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                return default(T);
-            }
-            
-            T value = item.GetObject<T>();
-            
-            this.Remove(item);
-            
-            return value;
+            return this.TakeValue(key, ((item) => item.GetObject<T>()));
         }
 
         public object GetSerialized(string key, System.Type type, object defaultValue) {
@@ -603,15 +555,7 @@
         }
 
         public void SetSerialized(string key, object value, System.Type type) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                ((System.Collections.ObjectModel.Collection<ObteTo.Gdm.StoreData.StoreDataItem>)this).Add(new ObteTo.Gdm.StoreData.StoreDataItem(key, value, type));
-            }
-
-            else {
-                item.SetSerialized(value, type);
-            }
+            this.StoreValue(key, ((item) => item.SetSerialized(value, type)));
         }
 
         public object RemoveSerialized(string key, System.Type type, object defaultValue) {
@@ -619,17 +563,7 @@
         }
 
         public object RemoveSerialized(string key, System.Type type) {
-            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                return null;
-            }
-            
-            object value = item.GetSerialized(type);
-            
-            this.Remove(item);
-            
-            return value;
+            return this.TakeValue(key, ((item) => item.GetSerialized(type)));
         }
 
         public T RemoveSerialized<T>(string key, T defaultValue) {
@@ -645,17 +579,7 @@
         /// the item stays in the collection.
         /// </summary>
         public T RemoveSerialized<T>(string key) {
-                    ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
-            
-            if ((item == null)) {
-                return default(T);
-            }
-            
-            T value = item.GetSerialized<T>();
-            
-            this.Remove(item);
-            
-            return value;
+            return this.TakeValue(key, ((item) => item.GetSerialized<T>()));
         }
 
         /// <summary>
@@ -681,6 +605,46 @@
         /// </summary>
         public void Remove(string key) {
             this.Remove(this.Find(key));
+        }
+
+        /// <summary>
+        /// The one place where set methods update or append: an item found for the key is written
+        /// in place, otherwise a new item is written first and only then added, so the collection
+        /// never receives an item that still lacks its value.
+        /// </summary>
+        private void StoreValue(string key, System.Action<ObteTo.Gdm.StoreData.StoreDataItem> write) {
+            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
+            
+            if ((item != null)) {
+                write(item);
+                
+                return;
+            }
+            
+            item = new ObteTo.Gdm.StoreData.StoreDataItem() { Key = key };
+            
+            write(item);
+            
+            ((System.Collections.ObjectModel.Collection<ObteTo.Gdm.StoreData.StoreDataItem>)this).Add(item);
+        }
+
+        /// <summary>
+        /// The one place where remove methods read and delete: a missing key gives default(T) and
+        /// changes nothing. The value is read before the item is removed, so if read throws, the
+        /// item stays in the collection.
+        /// </summary>
+        private T TakeValue<T>(string key, System.Func<ObteTo.Gdm.StoreData.StoreDataItem, T> read) {
+            ObteTo.Gdm.StoreData.StoreDataItem item = this.Find(key);
+            
+            if ((item == null)) {
+                return default(T);
+            }
+            
+            T value = read(item);
+            
+            this.Remove(item);
+            
+            return value;
         }
 
         public bool Contains(string key) {
@@ -797,23 +761,8 @@
         /// previous content.
         /// </summary>
         public void SetObject(object value) {
-            _Value = null;
-            
-            if ((value == null)) {
-                return;
-            }
-            
-            try {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                    serializer.Serialize(stream, value);
-                    
-                    _Value = System.Convert.ToBase64String(stream.ToArray());
-                }
-            }
-            catch {
-            }
+            EncodeValue(value, ((stream) 
+                            => new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, value)));
         }
 
         /// <summary>
@@ -854,6 +803,16 @@
         /// as the given type leaves Value null.
         /// </summary>
         public void SetSerialized(object value, System.Type type) {
+            EncodeValue(value, ((stream) 
+                            => new System.Xml.Serialization.XmlSerializer(type).Serialize(stream, value)));
+        }
+
+        /// <summary>
+        /// Clears Value, then stores whatever write puts on the stream as Base64. Callers create
+        /// their serializer inside write, so a failure to construct it is swallowed here too and
+        /// leaves Value null.
+        /// </summary>
+        private void EncodeValue(object value, System.Action<System.IO.Stream> write) {
             _Value = null;
             
             if ((value == null)) {
@@ -861,10 +820,8 @@
             }
             
             try {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {  
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
-                    
-                    serializer.Serialize(stream, value);
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                    write(stream);
                     
                     _Value = System.Convert.ToBase64String(stream.ToArray());
                 }
